Choosing a PTP profile sets the local time and C37.238 requirement boxes one after the other, and the change handler runs in between. When going from both clear to the power profile, the first notification arrives with local time ticked and C37.238 still clear, a combination that belongs to no profile. Whatever reacts to the change can then act on settings nobody chose. A profile preset should be reported only once both boxes hold their final values. Each box that really changed must still be reported once, in the same order, and clicks must behave as they do now.

SetProfile turns a profile name into a state for two check boxes. The names default_p2p and default_e2e clear both, power sets both, and any other name falls through the switch and changes nothing. That mapping is right and I want to keep it. What is wrong is the moment at which the rest of the program hears about the result.

Assigning Checked on a WinForms check box raises CheckedChanged synchronously, inside the setter, whenever the value differs. The panel's own cbCheckedChanged receives that event and forwards it straight to the base handler. So the base handler runs to completion between the assignment to cbLocaltimeRequired and the assignment to cbC37_238Required. The preset looks like one step in the source, but it is carried out as two separately announced steps.

Take power with both boxes clear. Under the present lines the first assignment ticks cbLocaltimeRequired and the base handler is called with that box as sender while cbC37_238Required is still false. Only after it returns does the second box become true, and the handler runs again. The observed pairs, local time first, are true/false and then true/true. The first of them is neither the default preset nor the power preset.

The opposite direction has the same flaw. Going from both set to default_e2e, the first call sees false/true and the second sees false/false. When only one box differs from the preset there is a single event and the state is already final, so that case is fine today. The trouble appears exactly when both boxes move.

This matters because the panel does not live alone. The PTP tab creates it with a change callback and later calls SetProfile with the chosen profile. The base handler probably ends in that callback, though how much of the panel it reads each time still has to be checked. Whatever it reads, a handler that looks at more than its sender can pick up a mixed pair today, and the panel should not expose one.

There is a sharper version of the same problem. If something reached from the first notification calls SetProfile again, the inner call sets both boxes, and then the outer call resumes and assigns the second box from its own, older preset. With an outer power and an inner default_p2p, the panel ends with local time clear and C37.238 ticked. I don't know that any listener does this, but the present order of work permits it.

The cure is to separate setting from telling. While a preset is being applied, the panel's cbCheckedChanged notes the event instead of forwarding it. Once both boxes hold their new values, the noted events go to the base handler one by one. For power from both clear, the base handler still gets two calls, local time first and C37.238 second, but both of them see true/true.

Simply suppressing the events and raising one notification at the end would be shorter, but it would be wrong. The base handler receives a sender, and it probably uses it to find which setting changed. A single call could name only one of the two boxes, and a made-up sender might match nothing. Keeping each sender with its arguments means the base handler gets the same calls as before, only later.

Another option is to detach the CheckedChanged handlers around the assignments and call the base handler by hand afterwards. That would need a comparison of old and new values to work out which boxes changed, which the check box already does for us. It would also duplicate the event wiring outside the designer section. Since cbCheckedChanged already sits between the boxes and the base handler, it is the natural place to hold events back.

I keep the held events in a list that is filled only while the boxes are being assigned. A field refers to it, and null in that field means that events pass straight through. A user click therefore takes the same path as today. The field goes back to null in a finally block, because if it stayed set after an exception, every later click would be swallowed silently.

Delivery walks a local reference to the list after the field has been cleared. This is what makes a nested SetProfile safe: it builds its own list, sets both boxes and reports them, and the outer call no longer has any assignments left to make. The inner preset wins whole. The outer call may still report a box the inner one has already reported, which costs one redundant notification but shows a consistent pair.

One difference deserves mention. If the base handler throws on the first box, today the second box is never assigned. Afterwards both boxes already hold the preset and the second notification is the part that is missed. I accept that, since a complete preset on screen is easier to reason about than half of one, and the exception still reaches the caller as before. Catching it here would hide a fault that belongs elsewhere.

The comments need to follow. The summary on SetProfile says the handler runs just as it does for a user click, which will no longer be true of the timing, and the one on cbCheckedChanged says it only forwards. The opening description of the file also ties the handler to ticking a box, so it should mention that a profile is reported after both boxes are set. The signature of SetProfile stays, so the tab's call needs no change.

A test should record, on every run of the change handler, the sender and the state of both boxes. From both clear, power must give two records, local time then C37.238, each with both boxes ticked. From local time ticked alone, it must give one record for C37.238, and repeating power must give none. An unknown name must leave everything alone. A final direct change to one box after a preset should be reported at once, which shows that holding has ended.

@@ -2,10 +2,13 @@
  * Builds a settings tab with two check boxes bound to the configuration keys
  * ptp.tlv.localtime.require and ptp.tlv.c37_238.require. The constructor first creates the
  * controls, then hosts the panel in a new TabPage, and then registers each box with the base class
- * through SetBool and GetBool. Ticking a box runs the base class change handler. SetProfile can
- * force both boxes to a preset state for a named profile.
+ * through SetBool and GetBool. Ticking a box runs the base class change handler at once.
+ * SetProfile can force both boxes to a preset state for a named profile. The base class change
+ * handler then runs only after both boxes have been set, once for each box that changed, so it
+ * never sees a mix of the old state and the preset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     // The C37.238 TLV slave panel
     class PtpPanelC37238Slave : UserTabControl
     {
+        // Collects the box changes raised while a profile preset is being applied, in the order
+        // they happen. It is null at all other times, and changes then go straight to the base
+        // handler.
+        private List<HeldChange> heldChanges = null;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbLocaltimeRequired;
         private System.Windows.Forms.CheckBox cbC37_238Required;
@@ -28,8 +36,8 @@
 
         /// <summary>
         /// Maps a profile name to preset box states: default_p2p and default_e2e clear both boxes,
-        /// power sets both, and any other name leaves them as they are. A changed Checked value
-        /// raises CheckedChanged, so the base change handler runs just as it does for a user click.
+        /// power sets both, and any other name leaves them as they are. The base change handler
+        /// runs for each box that changed, but only when both boxes hold their preset state.
         /// </summary>
         public void SetProfile(String profile)
         {
@@ -37,13 +45,41 @@
             {
                 case "default_p2p":
                 case "default_e2e":
-                    cbLocaltimeRequired.Checked = false;
-                    cbC37_238Required.Checked = false;
+                    ApplyPreset(false, false);
                     break;
                 case "power":
-                    cbLocaltimeRequired.Checked = true;
-                    cbC37_238Required.Checked = true;
+                    ApplyPreset(true, true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both boxes as one step. Setting Checked raises CheckedChanged immediately, so the
+        /// changes are held back until the second box is set as well, and are then passed to the
+        /// base handler in the order in which they happened. A box that already has its preset
+        /// state raises nothing and is not reported.
+        /// </summary>
+        private void ApplyPreset(bool localtimeRequired, bool c37_238Required)
+        {
+            List<HeldChange> held = new List<HeldChange>();
+
+            heldChanges = held;
+            try
+            {
+                cbLocaltimeRequired.Checked = localtimeRequired;
+                cbC37_238Required.Checked = c37_238Required;
+            }
+            finally
+            {
+                // Must always be cleared, or later clicks would be held and never reported.
+                heldChanges = null;
+            }
+
+            // Walk the local list, not the field: a handler may select another profile, and that
+            // nested call then holds and reports its own changes.
+            foreach (HeldChange change in held)
+            {
+                base.cbCheckedChanged(change.Sender, change.Args);
             }
         }
 
@@ -81,16 +117,40 @@
         }
 
         /// <summary>
-        /// Hides the base handler so the designer wiring binds here, and then only forwards to it.
+        /// Hides the base handler so the designer wiring binds here. A change is forwarded to the
+        /// base handler at once, unless a profile preset is being applied. In that case it is only
+        /// noted, and ApplyPreset forwards it when both boxes are set.
         /// </summary>
         private new void cbCheckedChanged(System.Object sender, System.EventArgs e)
         {
+            if (heldChanges != null)
+            {
+                heldChanges.Add(new HeldChange(sender, e));
+                return;
+            }
+
             base.cbCheckedChanged(sender, e);
         }
 
         private new void ctrlTextChanged(System.Object sender, EventArgs e)
         {
             base.ctrlTextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// One CheckedChanged event that waits for the rest of a profile preset. It keeps the
+        /// sender, so that the base handler is still told which box changed.
+        /// </summary>
+        private class HeldChange
+        {
+            public readonly System.Object Sender;
+            public readonly System.EventArgs Args;
+
+            public HeldChange(System.Object sender, System.EventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
         }
 
         protected override void Dispose(bool disposing)
